Tapping a button by name does not follow what is on screen. Names such as Button_restart and Button_main belong to several dialogs, and a tap without a dialog always goes to the first one made. While Paused is up, that is a hidden button in Failed or Success, so nothing gets pressed. Passing a dialog that lacks the button quietly presses that dialog's first button instead. Tapping should pick the button the player can see. A dialog without the named button should be an error. Tests also need a way to ask which buttons are showing, and to resolve a name without tapping.

Today Tap starts from Buttons, which keeps only the first button made under each name. With no dialog given, that first button is the target. Its position goes through ScreenPoint to Engine.Tap, and one Step follows. Button creation order is fixed by the constructor, and each button sits at x = 2k. So Success gets Button_next at 2 and Button_main at 4. Failed gets Button_refill at 6 and Button_restart at 8. TimesUp gets Button_restart at 10. Paused gets Button_resume at 12, Button_main at 14 and Button_restart at 16. The later namesakes exist only as children of their dialogs, and nothing indexes them.

The Tap summary promises "the named button of the dialog that shows it", but the code never checks what is shown. Take Tap ("Button_restart") while Paused is the active dialog. It resolves to Failed's restart and taps (8, 0, 0), the spot of a button whose dialog is hidden. Paused's restart at (16, 0, 0) is the one the player sees, and it is never reached. Button_main behaves the same: without a dialog it always lands on (4, 0, 0) in Success. A caller can only get the right button by naming the dialog every time. That means knowing which dialog is up, which is exactly the question the level should answer.

The dialog form has its own trap. Tap first sets the target to the dialog's child 0 and then overwrites it only if a child with the right name turns up. Tap ("Button_next", Paused) finds no Button_next under Paused, so it taps child 0, which is Button_resume at (12, 0, 0). A typo or a wrong dialog then resumes the game. That is about the worst way for a test helper to fail. I want that case to throw an ArgumentException naming the dialog and the button. That needs System, so the file gains that import.

To resolve by what is shown, I need every button of a name, not just the first. I am keeping Buttons exactly as it is. The constructor reads Buttons ["Button_play"] for LevelStart, and tests read Buttons ["pause"].activeSelf. So Button now also fills ButtonsNamed, which maps a name to all its buttons in creation order. When Buttons gets its first entry for a name, ButtonsNamed gets a fresh list for it, and every button is appended. The two maps therefore always share their key set. A private allButtons list keeps the overall order for listing.

Deciding "shown" is subtler than it looks. Dialog adds the buttons first and then calls SetActive (false) on the dialog itself. The buttons keep activeSelf true while being invisible, so checking a button's own activeSelf would call every button shown. What matters is the chain above it. I am writing IsShown to walk from the button up through transform.parent and return false at the first object whose activeSelf is false. A button counts as shown only when it, its dialog and Ui, or Controllers for pause, are all active. Spelling out the walk keeps the rule clear next to the Dialog comment that explains why it is needed. I am also rewording that comment, since "the buttons start inactive with it" blurs the activeSelf point that IsShown depends on.

The resolution rule goes into a public FindButton, and Tap calls it. With a dialog, FindButton returns the button of that name whose parent is the dialog, whether or not it is shown. Callers that name a dialog keep their power to aim precisely, and Tap ("Button_resume", level.Paused) still reaches (12, 0, 0). Matching on the parent is the same test the old child loop made, because Dialog parents buttons directly under the dialog. It also covers pause under Controllers. Without a dialog, FindButton returns the first shown button of that name in creation order. If none is shown, it returns the first one made, which is what Tap always returned before.

That fallback matters. A test may tap a hidden button on purpose to check that nothing happens, and it should keep getting the same point. It also keeps Tap ("Button_play") unchanged in every state. There is a single Button_play, so it resolves to (20, 0, 0) as before, whether MD is up or not. For pause, likewise: there is one, at (24, 0, 0).

I considered another approach that the existing code suggests. Tap could find the active dialog under Ui and search its children. But several dialogs can be active at once, Controllers is not under Ui at all, and allBG and loading carry no buttons. Searching the buttons of a name and asking each one whether it is shown does not depend on how the dialogs are arranged. It also keeps the per-name order meaningful. If two dialogs sharing a name were both up, the earlier-made one wins, the same tie-break the old code used for everything.

The unknown-name behaviour stays as documented. FindButton indexes ButtonsNamed before anything else, so Tap ("nope") and Tap ("nope", Paused) still throw KeyNotFoundException, as the old comment said. I am moving that comment along with the lookup. Only a known name paired with a dialog that lacks it changes, from a silent wrong tap to an ArgumentException whose parameter name is dialog.

Tests also want to read the screen state directly instead of inferring it from side effects. ShownButtons returns the names of all shown buttons in creation order, with a name repeated once per shown button that carries it. Straight after the constructor, MD is switched back on and Controllers was never hidden. So the list is Button_play followed by pause, and that is a good first assertion. Once the game pauses, a test can expect Button_resume, Button_main and Button_restart, plus whatever else the dialog code leaves on. Asserting that list pins down both the dialog wiring and the resolution rule.

I am updating the comments that the change would otherwise make false. The file header now says Button records every button both by first name and with its namesakes, and that Tap resolves through FindButton. The Buttons summary now points at ButtonsNamed and at shown-button resolution, instead of claiming that later namesakes can only be reached with their dialog. The Tap summary now describes what Tap actually does.

For tests, the cases to pin down follow from all this. With Paused active, FindButton ("Button_restart") should sit at x = 16 and FindButton ("Button_main") at x = 14. With nothing but MD up, FindButton ("Button_restart") falls back to x = 8. FindButton ("Button_next", Paused) should throw ArgumentException, and FindButton ("nope") should throw KeyNotFoundException. ShownButtons right after construction should be exactly Button_play and pause. IsShown on Failed's restart should be false even though its own activeSelf is true.

The constructor, positions and wiring stay as they are. So do ScreenPoint, the single Engine.Step after each tap, and the Buttons map. Existing callers that tap Button_play or name the Paused dialog get the same points as today.

@@ -1,11 +1,13 @@
 /*
  * Builds the whole level scene in its constructor, step by step, and then lets a caller press its
- * 3D buttons by name. Dialog and Button record every button in Buttons and give each one its own
- * spot, so the order of construction decides where each button sits. Tap looks a button up, turns
- * its place into a screen point with ScreenPoint, hands that point to Engine.Tap and then steps
- * once. Ui must exist before the first Dialog call, and the play button must exist before
- * LevelStart is wired.
+ * 3D buttons by name. Dialog and Button record every button, in Buttons under its name when it is
+ * the first of that name and in ButtonsNamed with all its namesakes, and give each one its own
+ * spot, so the order of construction decides where each button sits. Tap resolves a name with
+ * FindButton to the button the player can see, turns its place into a screen point with
+ * ScreenPoint, hands that point to Engine.Tap and then steps once. Ui must exist before the first
+ * Dialog call, and the play button must exist before LevelStart is wired.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,9 +28,18 @@
 	public TextMesh TimeText, CounterText, KillsText, BulletsText;
 	/// <summary>
 	/// Maps a name to the first button made with it. Later buttons of the same name, such as
-	/// Button_restart in Failed, TimesUp and Paused, can be reached through Tap with their dialog.
+	/// Button_restart in Failed, TimesUp and Paused, are kept in ButtonsNamed, and Tap reaches them
+	/// through their dialog or as the one that is shown.
 	/// </summary>
 	public readonly Dictionary<string, GameObject> Buttons = new Dictionary<string, GameObject> ();
+	/// <summary>
+	/// Maps a name to every button made with it, in the order they were made, so that
+	/// ButtonsNamed ["Button_restart"] holds the buttons of Failed, TimesUp and Paused in that order.
+	/// It has the same names as Buttons, and its first entry for a name is the one in Buttons.
+	/// </summary>
+	public readonly Dictionary<string, List<GameObject>> ButtonsNamed = new Dictionary<string, List<GameObject>> ();
+	/// <summary>Every button in the order it was made, so the k-th button is at index k - 1.</summary>
+	readonly List<GameObject> allButtons = new List<GameObject> ();
 	/// <summary>
 	/// Counts the buttons made so far, and the k-th button sits at x = 2k, so order matters:
 	/// Button_play is the tenth (x = 20) and pause the twelfth (x = 24).
@@ -243,6 +254,18 @@
 		return Engine.Prefab (name);
 	}
 
+	/// <summary>
+	/// Whether a button can be seen: it and every object above it are active. Dialog hides a
+	/// dialog rather than its buttons, so a hidden button's own activeSelf is still true.
+	/// </summary>
+	public static bool IsShown (GameObject button)
+	{
+		for (Transform t = button.transform; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf)
+				return false;
+		return true;
+	}
+
 	/// <summary>The two parts that a missile hit marks, under one child.</summary>
 	static void Parts (GameObject enemy)
 	{
@@ -269,7 +292,8 @@
 		GameObject dialog = Make (name, Ui.transform, Ui.transform.position);
 		foreach (string button in buttons)
 			Button (button, dialog.transform);
-		// Hidden after its buttons are added, so the buttons start inactive with it.
+		// Hidden after its buttons are added, so the buttons start hidden with it even though their
+		// own activeSelf stays true; IsShown looks up through the dialog for that reason.
 		dialog.SetActive (false);
 		return dialog;
 	}
@@ -281,8 +305,12 @@
 		// Each button is at (2k, 100, 5) in world space, five units in front of the camera.
 		GameObject button = Make (name, parent, new Vector3 (buttonCount * 2, 100, 5));
 		button.AddComponent<BoxCollider> ();
-		if (!Buttons.ContainsKey (name))
+		if (!Buttons.ContainsKey (name)) {
 			Buttons [name] = button;
+			ButtonsNamed [name] = new List<GameObject> ();
+		}
+		ButtonsNamed [name].Add (button);
+		allButtons.Add (button);
 		return button;
 	}
 
@@ -295,19 +323,54 @@
 		return new Vector3 (offset.x, offset.y, 0);
 	}
 
-	/// <summary>Taps the named button of the dialog that shows it (the first one by that name otherwise).</summary>
+	/// <summary>
+	/// Taps the named button: the one under dialog when a dialog is given, otherwise the one the
+	/// player can see, or the first one by that name when none of them is shown.
+	/// </summary>
 	public void Tap (string button, GameObject dialog = null)
 	{
-		// Throws KeyNotFoundException when no button of that name was ever made, even if a dialog
-		// is given.
-		GameObject target = Buttons [button];
-		if (dialog != null)
-			target = dialog.transform.GetChild (0).gameObject;
-		for (int i = 0; dialog != null && i < dialog.transform.childCount; i++)
-			if (dialog.transform.GetChild (i).name == button)
-				target = dialog.transform.GetChild (i).gameObject;
+		GameObject target = FindButton (button, dialog);
 		// The tap goes to the target's screen point, and one Engine.Step follows it.
 		Engine.Tap (ScreenPoint (target));
 		Engine.Step ();
 	}
+
+	/// <summary>
+	/// Resolves a button name as Tap does, without tapping. With a dialog it is the button of that
+	/// name whose parent is the dialog, shown or not. Without one it is the first button of that
+	/// name that IsShown, so Button_restart means the Paused one while Paused is up, and the first
+	/// one made when none of them is shown.
+	/// </summary>
+	public GameObject FindButton (string button, GameObject dialog = null)
+	{
+		// Throws KeyNotFoundException when no button of that name was ever made, even if a dialog
+		// is given.
+		List<GameObject> named = ButtonsNamed [button];
+		if (dialog != null) {
+			foreach (GameObject candidate in named)
+				if (candidate.transform.parent == dialog.transform)
+					return candidate;
+			// A dialog without that button is a mistake in the caller, and tapping another button
+			// of the dialog in its place could press the wrong one.
+			throw new ArgumentException (dialog.name + " has no button " + button, "dialog");
+		}
+		foreach (GameObject candidate in named)
+			if (IsShown (candidate))
+				return candidate;
+		return named [0];
+	}
+
+	/// <summary>
+	/// The names of the buttons the player can see now, in the order they were made; a name comes
+	/// once for each shown button that carries it. Right after the constructor this is
+	/// Button_play and pause.
+	/// </summary>
+	public List<string> ShownButtons ()
+	{
+		List<string> names = new List<string> ();
+		foreach (GameObject button in allButtons)
+			if (IsShown (button))
+				names.Add (button.name);
+		return names;
+	}
 }
